The search screen cannot tell "nothing matched" apart from "nothing searched yet". A search that matches no products publishes an empty list, and the page has no simple value to bind an empty-state message to, such as "No products found for 'lamp'". A blank or whitespace-only query is also sent to the product service, even though it can never be a meaningful search.

Blank input should simply clear the results without calling the service. A real search should report whether it came back empty and which query it was. The search command and the direct search method must behave identically.

Today the view model keeps a single observable value, `SearchResults`. `Search` awaits `SearchProductsAsync(query)`, wraps the matches in a new `ObservableCollection<Product>` and then prefixes every media path with `App.AzureFrontendUrl`. It also copies the first path into `TempField`. `SearchWhile` repeats the same lines without the `[RelayCommand]` attribute. The search page calls `SearchWhile` with `(string)searchBar.SearchCommandParameter`, and that parameter can easily be null or empty when the user clears the bar.

So the page has two gaps. First, an empty collection looks the same whether the service found nothing or no search has really happened. To show an empty-state text, the page would have to track on its own whether a search ran and which query it used. That is state the view model already has in hand. Second, nothing stops a blank query from reaching the service. Whatever the service returns for an empty string then gets shown as if it were a result.

I want two more observable properties next to `searchResults`: a `hasNoResults` flag and a `lastQuery` string. I declare them the way the file already declares `searchResults`, as public fields under `[ObservableProperty]`, so the toolkit generates `HasNoResults` and `LastQuery` for bindings. An empty-state label can then bind its visibility to `HasNoResults` and its text to `LastQuery`, with no code in the page.

`Search` gains a guard at the top. If `string.IsNullOrWhiteSpace(query)` holds, it publishes an empty collection, clears `LastQuery` and sets `HasNoResults` to false, then returns before the service is called. I choose false on purpose, because an empty bar is not a search that failed to find anything. Showing "no products found" there would be wrong. I publish an empty collection instead of leaving the old one, so that clearing the bar also clears the previous matches. The guard also covers a null parameter from the search bar, because `IsNullOrWhiteSpace` accepts null.

For a real query, I set the two new values after the prefixing loop. I use `SearchResults.Count == 0` for the flag and the trimmed query for `LastQuery`. Setting them last means they always describe the collection already published. The trim only affects the text shown back to the user. The service still receives `query` exactly as passed, so the matching behaviour does not change.

The code itself suggests another route: copy the new guard and the flag updates into `SearchWhile` as well. That would leave two long bodies that must stay in step, and they already are copies of each other. Any future difference between them would mean the command and the page's direct call behave differently. So `SearchWhile` becomes a plain `await Search(query)`. It keeps its name, its signature and its lack of a command attribute, so the page's call compiles as before and gets the same results plus the new flags. Its doc comment now says it runs exactly the same search. I also add a sentence to the file's header comment about blank queries and the empty-state values, so the header still describes the class fully.

Take a query of "lamp" that matches nothing. Today `SearchResults` becomes an empty collection and nothing else changes. Afterwards the collection is still empty, `HasNoResults` is true and `LastQuery` is "lamp". Now take a query of "   ". Today that string goes to `SearchProductsAsync` and the reply is published. Afterwards the service is not called, `SearchResults` is an empty collection, `HasNoResults` is false and `LastQuery` is empty. A query of " chair " with two matches publishes both products with prefixed media paths as today, sets `HasNoResults` to false and sets `LastQuery` to "chair".

Some edge cases are unchanged. A product without media still gets a null `TempField`. `GoToProductDetails` is untouched. While a search is awaiting the service, the flags keep describing the previous search. That is acceptable, because the collection they refer to is also still the previous one. The only behaviour a caller can notice beyond the new properties is that blank queries no longer reach the product service. Before `LastQuery` is first set it is null, so an empty-state label should be hidden by `HasNoResults` rather than rely on that text.

A test should use a stubbed `ProductServices` to pin down four things. A blank or null query never calls the service and leaves `HasNoResults` false. An empty result sets `HasNoResults` true and `LastQuery` to the trimmed query. A non-empty result sets it false. Finally, `SearchWhile` and the generated command produce the same state for the same input, including the single `App.AzureFrontendUrl` prefix on each media path.

@@ -3,7 +3,8 @@
  * ObservableCollection. Each media path is prefixed with App.AzureFrontendUrl, and the first media
  * path is copied into TempField. Search is exposed as a command, while SearchWhile does the same
  * work as a plain method. GoToProductDetails hands the chosen product to ProductPage as a
- * navigation parameter.
+ * navigation parameter. A blank query clears the results without calling the service; after a real
+ * search, HasNoResults and LastQuery let the page show an empty-state message for that query.
  */
 using NorviRa.Customer.Models;
 using NorviRa.Customer.Services;
@@ -20,6 +21,14 @@
         [ObservableProperty]
         public ObservableCollection<Product> searchResults;
 
+        // True only after a real search that matched nothing; a blank query leaves it false.
+        [ObservableProperty]
+        public bool hasNoResults;
+
+        // The trimmed query behind the current results, for an empty-state message.
+        [ObservableProperty]
+        public string lastQuery;
+
         public SearchViewModel(ProductServices productServices)
         {
             dataProductsService = productServices;
@@ -28,6 +37,16 @@
         [RelayCommand]
         public async Task Search(string query)
         {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                // Nothing to search for: drop old matches, and do not report "no results" for a
+                // search that never ran.
+                SearchResults = new ObservableCollection<Product>();
+                LastQuery = string.Empty;
+                HasNoResults = false;
+                return;
+            }
+
             var searchResults = await dataProductsService.SearchProductsAsync(query);
             // Assigning a whole new collection raises one change for SearchResults instead of an
             // event per item.
@@ -45,24 +64,20 @@
                 // product with no media.
                 item.TempField = item.MediaContents.FirstOrDefault()?.Content;
             }
+
+            // Set once the results are published, so both values describe the collection the page
+            // already shows.
+            LastQuery = query.Trim();
+            HasNoResults = SearchResults.Count == 0;
         }
 
         /// <summary>
-        /// Has no RelayCommand attribute, so callers invoke it directly.
+        /// Has no RelayCommand attribute, so callers invoke it directly. Runs exactly the same
+        /// search as the Search command, including the blank-query and empty-state handling.
         /// </summary>
         public async Task SearchWhile(string query)
         {
-            var searchResults = await dataProductsService.SearchProductsAsync(query);
-            SearchResults = new ObservableCollection<Product>(searchResults);
-
-            foreach (var item in SearchResults)
-            {
-                foreach (MediaContent media in item.MediaContents)
-                {
-                    media.Content = App.AzureFrontendUrl + media.Content;
-                }
-                item.TempField = item.MediaContents.FirstOrDefault()?.Content;
-            }
+            await Search(query);
         }
 
         [RelayCommand]
